When an ad fails to load, nothing ever tries again. The failure handlers only print a message. A banner that fails stays empty for the rest of the session, even when the game-over screen asks to show it. An interstitial that fails is never shown during that interstitial phase, because the loaded check never becomes true. This matters on flaky mobile connections, where one early failure costs every later ad slot. Failed loads should be retried automatically after a delay that grows with each repeated failure and resets after a success. The retries must not disturb the existing banner show/hide behaviour or the one-ad-kind-at-a-time rule.

Today the ad component keeps exactly one ad kind alive at a time, and Update switches between them from the static displayInterstitial flag. A banner is created by RequestBanner, which loads it and hides it at once. An interstitial is created by RequestInterstitial and then polled every frame with IsLoaded until it can be shown. All twelve event handlers just call print. In particular, HandleAdFailedToLoad and HandleInterstitialFailedToLoad notice a failure and then drop it.

That makes a single failed request permanent for as long as its mode lasts. For the banner, the view stays non-null, so Update still calls Show when dest_spidey.isGameOver() turns true. There is simply nothing in it. A new banner is only created when the game leaves interstitial mode. For the interstitial, showInterstitial stays true and IsLoaded keeps returning false. The check in Update therefore never passes, and the player never sees that interstitial. We know dest_spidey sets displayInterstitial to true and to false, so each interstitial phase is one chance that a network hiccup can waste completely.

What I want is an automatic retry. The first retry comes after a short delay. Each further failure of the same ad kind doubles the delay up to a ceiling. A successful load puts the delay back at its start value. I pick 5 seconds as the first delay and 120 seconds as the ceiling, both as private constants. Making them public fields would add serialized fields to the Ads prefab that Scenes.cs instantiates, and nothing asks for that. A fixed-interval retry would be simpler, but it would send a request every few seconds for as long as the device is offline. Backoff keeps retries fast after a brief glitch and quiet during a long outage.

The handlers are the natural place to notice failures. However, I do not want to create or destroy ad objects inside them. The mobile ads plugin probably raises these events outside Unity's main thread on some platforms, and Unity objects and the ad views should be handled from Update. So the handlers only set volatile booleans: bannerLoaded, bannerLoadFailed, interstitialLoaded, interstitialLoadFailed. A new private method, RetryFailedLoads, runs once per frame from Update and turns those flags into scheduled retries. The loaded flags exist only so a success can reset the backoff on the main thread, next to the code that grows it.

Scheduling uses a due time per ad kind, bannerRetryTime and interstitialRetryTime, with -1 meaning no retry is pending. The time source is Time.realtimeSinceStartup, not Time.time. A game-over screen may well freeze the game with a zero time scale, and that is exactly when the banner is wanted. Retries should not stall there. A failure only schedules a retry if none is pending, so a burst of failure events cannot push the due time out or grow the delay more than once per attempt.

The two ad kinds are retried differently, and the existing code suggests why. A banner could be rebuilt by calling RequestBanner again. But RequestBanner hides the view and sets show back to true, which fights the show/hide latch in Update. If the game is over and the banner is meant to be visible, rebuilding it would hide it for a frame and then re-show it. So the banner retry calls LoadAd on the existing bannerView. The view keeps its shown or hidden state, and the latch is untouched. The interstitial is treated as a one-shot object: a retry destroys it and calls RequestInterstitial for a fresh one. Update's IsLoaded polling then picks up the new object without change, because showInterstitial is still true.

The mode switches have to cooperate with the pending state. When Update destroys the banner to enter interstitial mode, I clear bannerRetryTime and reset interstitialRetryDelay to the first delay. Each new interstitial phase then starts with a short retry, not whatever delay a previous phase reached. When Update destroys the interstitial to go back to banner mode, I clear interstitialRetryTime. RequestBanner itself resets the banner flags, due time and delay. RequestInterstitial clears only its flags and due time, not its delay, because it is also the retry path and must not undo the backoff. Both resets happen before LoadAd is called, so a very quick event from the new request cannot be wiped out afterwards.

RetryFailedLoads also guards every action with the current mode. Banner retries need bannerView to be non-null. Interstitial retries need interstitial to be non-null and showInterstitial to still be true. An interstitial that has already been shown is never reloaded. A stale failure flag cannot revive an ad kind that Update has just discarded, because the method runs after the mode branch in the same frame.

Here is a concrete banner case. The first request fails at realtime 10. Today the banner stays empty until the next interstitial round trip. With the new lines, the next frame schedules a retry at 15 and raises the delay to 10. If that attempt fails at about 16, the next is due at 26 with a delay of 20. After that come 40, 80 and then 120 for every further attempt. A success at any point resets the next failure's wait to 5 seconds. Meanwhile the show and hide flags behave exactly as before, because nothing but LoadAd touches the view.

Here is an interstitial case. dest_spidey sets displayInterstitial to true, the banner is destroyed, and an interstitial is requested that fails at once. Today showInterstitial stays true, IsLoaded stays false, and nothing appears until displayInterstitial goes false. With the new lines, a fresh interstitial is requested 5 seconds later. If it loads, the existing check in Update shows it and clears showInterstitial, which also stops any further retries. If displayInterstitial goes false first, the interstitial is destroyed, the pending time is cleared, and no retry happens.

One consequence is that a retried interstitial may appear later within its phase than a first-try success would. It still appears only while displayInterstitial is true, so it never shows after the game has moved back to banner mode. I accept that delay, since the alternative is no interstitial at all.

Comments need mending. The file header says the handlers only print, and the summary above the banner handlers says they change no ad state. Both become false, so they should describe the recorded outcomes and the retry. The interstitial handler summary stays correct about closing, and I extend it to mention the recorded load outcome.

A test should pin down several points. A banner failure leads to exactly one LoadAd on the same view after the first delay, and no Hide call comes from the retry. Consecutive failures produce the delays 5, 10, 20, 40, 80, 120, 120. A success followed by a failure brings the wait back to 5. An interstitial failure followed by a switch to banner mode triggers no interstitial request. An interstitial that has already been shown is never reloaded.

@@ -4,7 +4,8 @@
  * frame Update destroys whichever ad kind is not wanted and requests the other, so only one kind
  * exists at a time. A requested interstitial is shown as soon as it reports loaded. While a banner
  * exists it is shown when dest_spidey.isGameOver() becomes true and hidden when it becomes false.
- * The event handlers only print each ad event to the console.
+ * The event handlers print each ad event to the console; the load and load-failure handlers also
+ * record the outcome so that Update can retry a failed load after a growing delay.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,29 @@
 	/// shows its interstitial only once.
 	/// </summary>
 	bool showInterstitial = false;
+
+	/// <summary>
+	/// Seconds to wait before retrying a failed load; each further failure of the same ad kind
+	/// doubles the wait up to maxRetryDelay, and a successful load resets it.
+	/// </summary>
+	private const float firstRetryDelay = 5f;
+	private const float maxRetryDelay = 120f;
+
+	/// <summary>
+	/// Set by the load handlers, which may run outside the main thread, and consumed by Update.
+	/// </summary>
+	private volatile bool bannerLoaded;
+	private volatile bool bannerLoadFailed;
+	private volatile bool interstitialLoaded;
+	private volatile bool interstitialLoadFailed;
+
+	/// <summary>
+	/// Realtime at which the next retry of each ad kind is due, or negative when none is pending.
+	/// </summary>
+	private float bannerRetryTime = -1f;
+	private float interstitialRetryTime = -1f;
+	private float bannerRetryDelay = firstRetryDelay;
+	private float interstitialRetryDelay = firstRetryDelay;
 	
 	void Awake ()
 	{
@@ -58,6 +82,8 @@
 				// kinds never coexist.
 				bannerView.Destroy ();
 				bannerView = null;
+				bannerRetryTime = -1f;
+				interstitialRetryDelay = firstRetryDelay;
 				RequestInterstitial ();
 				showInterstitial = true;
 			}
@@ -74,9 +100,12 @@
 			if (interstitial != null) {
 				interstitial.Destroy ();
 				interstitial = null;
+				interstitialRetryTime = -1f;
 				RequestBanner ();
 			}
 		}
+		// Load failures reported since the last frame are turned into delayed retries here.
+		RetryFailedLoads ();
 		if (bannerView != null) {
 			// Example: the game ends while show is true, so Show runs once and sets show false and
 			// hide true; later frames do nothing until the game is no longer over.
@@ -107,6 +136,12 @@
 		bannerView.AdClosed += HandleAdClosed;
 		bannerView.AdLeftApplication += HandleAdLeftApplication;
 		
+		// A new banner starts with no pending retry and the shortest retry delay.
+		bannerLoaded = false;
+		bannerLoadFailed = false;
+		bannerRetryTime = -1f;
+		bannerRetryDelay = firstRetryDelay;
+
 		// Load a banner ad.
 		bannerView.LoadAd(createAdRequest());
 		// The banner starts hidden and appears only once the game is over, so show is set again.
@@ -117,16 +152,19 @@
 	#region Banner callback handlers
 	
 	/// <summary>
-	/// The banner handlers only log and change no ad state.
+	/// The banner handlers log every event; the load handlers also record the outcome, which
+	/// Update turns into a retry or a reset of the retry delay.
 	/// </summary>
 	public void HandleAdLoaded(object sender, EventArgs args)
 	{
 		print("HandleAdLoaded event received.");
+		bannerLoaded = true;
 	}
 	
 	public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		print("HandleFailedToReceiveAd event received with message: " + args.Message);
+		bannerLoadFailed = true;
 	}
 	
 	public void HandleAdOpened(object sender, EventArgs args)
@@ -169,6 +207,12 @@
 		interstitial.AdClosed += HandleInterstitialClosed;
 		interstitial.AdLeftApplication += HandleInterstitialLeftApplication;
 		
+		// Clear any outcome of an earlier interstitial; the retry delay is kept so that
+		// repeated failures keep backing off.
+		interstitialLoaded = false;
+		interstitialLoadFailed = false;
+		interstitialRetryTime = -1f;
+
 		// Load an interstitial ad.
 		interstitial.LoadAd(createAdRequest());
 		
@@ -179,16 +223,19 @@
 	
 	/// <summary>
 	/// Closing the interstitial does not bring the banner back; that happens only when
-	/// displayInterstitial turns false.
+	/// displayInterstitial turns false. The load handlers record the outcome so that Update can
+	/// retry a failed interstitial.
 	/// </summary>
 	public void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
 		print("HandleInterstitialLoaded event received.");
+		interstitialLoaded = true;
 	}
 	
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+		interstitialLoadFailed = true;
 	}
 	
 	public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -213,6 +260,50 @@
 	
 	#endregion
 	
+	/// <summary>
+	/// Turns the outcomes recorded by the load handlers into retries. A failure schedules a retry
+	/// after the current delay and doubles the delay up to maxRetryDelay; a success resets it.
+	/// A banner is reloaded in place so its shown or hidden state is kept; an interstitial is
+	/// replaced by a fresh one while it is still waiting to be shown.
+	/// </summary>
+	private void RetryFailedLoads ()
+	{
+		// Realtime keeps retries running while the game is paused with a zero time scale.
+		float now = Time.realtimeSinceStartup;
+
+		if (bannerLoaded) {
+			bannerLoaded = false;
+			bannerRetryDelay = firstRetryDelay;
+		}
+		if (bannerLoadFailed) {
+			bannerLoadFailed = false;
+			if (bannerView != null && bannerRetryTime < 0f) {
+				bannerRetryTime = now + bannerRetryDelay;
+				bannerRetryDelay = Mathf.Min (bannerRetryDelay * 2f, maxRetryDelay);
+			}
+		}
+		if (bannerView != null && bannerRetryTime >= 0f && now >= bannerRetryTime) {
+			bannerRetryTime = -1f;
+			bannerView.LoadAd (createAdRequest ());
+		}
+
+		if (interstitialLoaded) {
+			interstitialLoaded = false;
+			interstitialRetryDelay = firstRetryDelay;
+		}
+		if (interstitialLoadFailed) {
+			interstitialLoadFailed = false;
+			if (interstitial != null && showInterstitial && interstitialRetryTime < 0f) {
+				interstitialRetryTime = now + interstitialRetryDelay;
+				interstitialRetryDelay = Mathf.Min (interstitialRetryDelay * 2f, maxRetryDelay);
+			}
+		}
+		if (interstitial != null && showInterstitial && interstitialRetryTime >= 0f && now >= interstitialRetryTime) {
+			interstitial.Destroy ();
+			RequestInterstitial ();
+		}
+	}
+
 	/// <summary>
 	/// Every load, banner or interstitial, uses a fresh default request with no extra options.
 	/// </summary>
